When an item's program is run, callers get only true or false back. True covers an item with no program path, a supported release that is already there, a declined prompt, a clean finish and a finish that wants a reboot. It can even cover a program that is still running when its time limit passes. Callers should be able to ask an item how its latest run ended, with those cases kept apart, and whether its program was launched at all. Return values, failure texts, prompts and the reboot flag must stay as they are.

TryRunProcess answers with a single bool, and that bool carries too much. An empty program path returns true. A supported release returns true. Any answer other than Yes at the prompt returns true. A program whose RetryCount is listed in Node() returns true as well. A caller that wants to report what happened to an item cannot tell a skipped item from one that did its work.

The timeout is the least obvious case. When WaitForExit(base.Order()) gives up, the present code writes a log line and goes straight on to match RetryCount against the two lists. RetryCount is set to 0 at the top of the method and is probably filled in only when the program exits. So a program that is still running will usually be judged on 0.

Take an item with Order() at 90000, a program that needs two minutes, and 0 listed in Node(). Under the present lines the wait ends after 90 seconds, RetryCount is still 0, succeeded becomes true and the method returns true. Nothing separates that from a program that finished in five seconds with 0. Under the new lines the method still returns true, but the item reports TimedOut for the first program and Succeeded for the second.

The false side has a similar gap. An item below ExecutionState.Ready returns false, and so does a program that ran and ended with a value in neither list. Both add text to failures, but text is a poor thing to branch on. The rebootRequired flag does not identify an item either: the method only ever sets it to true, so a caller that passes one variable through several items learns that one of them wants a reboot, not which.

I want the item itself to remember how its latest run ended. I add a nested enum, ProcessRunOutcome, and a read-only property, LastRunOutcome. An enum suits this because the cases exclude one another and each matches one exit of the method. Several separate bool properties would allow combinations that make no sense, such as declined and timed out together.

Changing the return type to the enum would be the more direct design, but I reject it. The deployment code calls lItem.TryRunProcess(aProcesses, ref aResult) as a plain statement, and other callers probably rely on the bool. An extra out parameter would break that call too. A property leaves the signature and every return value alone, and a caller that does not care never notices it.

I also consider making a timeout return false, or ending the program when its limit passes. Either would change what existing manifests get. An item may well be meant to start something long-lived and move on, and stopping an installer halfway can leave a machine in a worse state than waiting. Exposing the fact lets the caller choose, so the return value on a timeout stays exactly as the lists decide it.

Errors need some thought, because the comment beside succeeded says that every early exit from a catch reports failure. I do not want to assign an outcome in each handler. Instead the outcome moves forward with the work: it becomes NotStarted as the method begins and Interrupted as soon as the program has started, and only then a final value. An exception thrown anywhere leaves behind the last stage reached, which is the truthful answer. The early return for a launch that did not happen also keeps NotStarted without any further assignment.

Setting NotStarted first also prevents stale answers. If an item succeeds once and is run again, and the second attempt throws while its arguments are being expanded, the property must not still say Succeeded. None is the enum's zero value, so an item that has never been run reports it without any initialisation.

The timeout has to win over the list match that follows it. I set TimedOut in the branch where the wait gives up, and the three matching branches go through a small private method, RecordVerdict, which leaves TimedOut in place. Otherwise the 90-second example would be overwritten with Succeeded a few lines later, which is the very confusion I want to remove. Keeping that rule in one method is safer than repeating the test in each branch.

The second property, LastRunLaunchedProgram, answers the coarser question of whether a program was started at all. It is true for Interrupted, TimedOut, Succeeded, RebootRequired and Failed, and false for the rest. Callers that only want to separate work done from work skipped would otherwise each keep their own list of enum members, and those lists would drift if a member were ever added.

There are edges worth being precise about. An Order() of 0 goes to WaitForExit unchanged, so a program that is still running at that instant is recorded as TimedOut, which is accurate. TimedOut describes the moment the method stops waiting, and it does not change if the program finishes later. I say so beside the enum member, because a reader might expect the property to follow the process. The comment above the wait currently says that only a log line is written on a timeout, so that has to be corrected too.

The outcome belongs to the item and not to the class, since two items run one after the other must keep separate answers. The property has no setter because only the run itself can know the answer. Nothing here is synchronised: a caller reads the value after the method returns, and running the same item on two threads at once is not a case I try to support.

Tests should pin each exit together with its unchanged bool: an empty path gives true and NothingToRun, a state below Ready gives false and NotReady, and a refused prompt gives true and Declined. With a real short program, a value in Node() should give Succeeded, one in IsNodeMissing() should give RebootRequired with the flag set, and one in neither should give Failed. A program that outlives a short Order() should report TimedOut whether or not 0 is in Node(), and a missing executable should leave NotStarted. One more test should run an item twice, to show that the second answer replaces the first.

@@ -16,13 +16,104 @@
 
 public partial class CacheManager : ManifestItem
 {
+    // Describes how a call to TryRunProcess ended. The bool it returns cannot tell a skipped item
+    // from one whose program ran, or a finished program from one that is still running.
+    public enum ProcessRunOutcome
+    {
+        // TryRunProcess has not been called on this item yet.
+        None,
+
+        // The item has no program path, so there was nothing to run. The call returned true.
+        NothingToRun,
+
+        // The item was below the Ready state and was not launched. The call returned false.
+        NotReady,
+
+        // The release check matched, so the program was not needed. The call returned true.
+        AlreadyPresent,
+
+        // The prompt was answered with something other than Yes. The call returned true.
+        Declined,
+
+        // The program was meant to run but could not be started, or an error came up before the
+        // start. The call returned false.
+        NotStarted,
+
+        // The program was started, but an error came up before its result could be judged. The
+        // call returned false.
+        Interrupted,
+
+        // The program was still running when the wait of Order() milliseconds ended. The bool
+        // that was returned still follows from RetryCount, so it can be true or false. The
+        // outcome does not change when the program finishes later.
+        TimedOut,
+
+        // The program finished with a value listed in Node(). The call returned true.
+        Succeeded,
+
+        // The program finished with a value listed in IsNodeMissing(). The call returned true
+        // and set the caller's rebootRequired flag.
+        RebootRequired,
+
+        // The program finished with a value in neither list. The call returned false.
+        Failed
+    }
+
+    // Fields
+    private ProcessRunOutcome lastRunOutcome;
+
+    // Properties
+
+    // How the latest call to TryRunProcess on this item ended. Each call replaces the value.
+    public ProcessRunOutcome LastRunOutcome
+    {
+        get
+        {
+            return lastRunOutcome;
+        }
+    }
+
+    // True when the latest call to TryRunProcess started the item's program, however the program
+    // ended afterwards. False when the item was skipped or the program could not be started.
+    public bool LastRunLaunchedProgram
+    {
+        get
+        {
+            switch (lastRunOutcome)
+            {
+                case ProcessRunOutcome.Interrupted:
+                case ProcessRunOutcome.TimedOut:
+                case ProcessRunOutcome.Succeeded:
+                case ProcessRunOutcome.RebootRequired:
+                case ProcessRunOutcome.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // Methods
+
+    // Records what the result matching decided. A timeout is kept, because RetryCount says nothing
+    // reliable about a program that had not finished when the wait ended.
+    private void RecordVerdict(ProcessRunOutcome verdict)
+    {
+        if (lastRunOutcome != ProcessRunOutcome.TimedOut)
+        {
+            lastRunOutcome = verdict;
+        }
+    }
+
     public bool TryRunProcess(ArrayList failures, ref bool rebootRequired)
     {
         // Stays false unless the result-matching block near the end sets it, so every early exit
         // from a catch reports failure.
         bool succeeded = false;
         RetryCount = 0;
+        // The outcome moves forward with the work, so an exception leaves the last stage that was
+        // reached and never the result of an earlier call.
+        lastRunOutcome = ProcessRunOutcome.NotStarted;
         try
         {
             string filenameIncludingExtension = resultPath;
@@ -43,6 +134,7 @@
             // the state check below.
             if (string.IsNullOrEmpty(filenameIncludingExtension))
             {
+                lastRunOutcome = ProcessRunOutcome.NothingToRun;
                 return true;
             }
             PatchNode.ReportFailure(PatchNode.PageBody + Logger.Decode("", 8));
@@ -51,6 +143,7 @@
             // false.
             if (this.State2 < ExecutionState.Ready)
             {
+                lastRunOutcome = ProcessRunOutcome.NotReady;
                 failures.Add(string.Format(Logger.Decode("", 8), this.Title()));
                 PatchNode.ReportWarning(PatchNode.PageFooter + Logger.Decode("", 8) + filenameIncludingExtension + Logger.Decode("", 8));
                 return false;
@@ -61,6 +154,7 @@
                 && base.Release().CompareTo(new Version(0, 0, 0, 0)) > 0
                 && EnvironmentPaths.IsSupported(base.Release()))
             {
+                lastRunOutcome = ProcessRunOutcome.AlreadyPresent;
                 PatchNode.ReportFailure(string.Format(Logger.Decode("", 8), PatchNode.PageFooter, base.Release()));
                 return true;
             }
@@ -71,6 +165,7 @@
             if (!string.IsNullOrEmpty(prompt)
                 && MessageDialog.ShowMessageForResult(prompt, ResourceStrings.ErrorText, MessageBoxButtons.YesNo, base.Reply()) != DialogResult.Yes)
             {
+                lastRunOutcome = ProcessRunOutcome.Declined;
                 PatchNode.ReportInfo(PatchNode.PageFooter + Logger.Decode("", 8));
                 return true;
             }
@@ -119,6 +214,9 @@
                     // The started process is kept in PendingItems even if the wait below times
                     // out.
                     PendingItems.Add(process);
+                    // From here on the program has been launched. This value remains only if an
+                    // error prevents the wait or the result matching below from finishing.
+                    lastRunOutcome = ProcessRunOutcome.Interrupted;
                     try
                     {
                         // Any entry already stored under this process id is removed first, so the
@@ -152,8 +250,9 @@
                     }
 
                     PatchNode.ReportFailure(PatchNode.PageHeader + Logger.Decode("", 8));
-                    // On timeout the process is neither killed nor closed; only a log line is
-                    // written and RetryCount is still evaluated.
+                    // On timeout the process is neither killed nor closed; a log line is written,
+                    // the outcome becomes TimedOut and RetryCount is still evaluated for the
+                    // return value.
                     if (process.WaitForExit(base.Order()))
                     {
                         // Elapsed time is measured from just before Start, so it includes process
@@ -177,23 +276,28 @@
                     else
                     {
                         PatchNode.ReportFailure(PatchNode.PageHeader + Logger.Decode("", 8));
+                        lastRunOutcome = ProcessRunOutcome.TimedOut;
                     }
 
                     PatchNode.ReportFailure(string.Format(Logger.Decode("", 8), PatchNode.PageNotes, RetryCount));
                     // Values listed in Node() mean success. Values listed in IsNodeMissing() mean
                     // success that also sets the caller's rebootRequired flag. Any other value
-                    // adds a failure.
+                    // adds a failure. The recorded outcome follows the same match unless the wait
+                    // timed out.
                     if (base.Node().Contains(RetryCount))
                     {
                         succeeded = true;
+                        RecordVerdict(ProcessRunOutcome.Succeeded);
                     }
                     else if (base.IsNodeMissing().Contains(RetryCount))
                     {
                         succeeded = true;
                         rebootRequired = true;
+                        RecordVerdict(ProcessRunOutcome.RebootRequired);
                     }
                     else
                     {
+                        RecordVerdict(ProcessRunOutcome.Failed);
                         string failureMessage = string.Format(Logger.Decode("", 8), this.Title(), RetryCount);
                         // For the one RetryCount value 112, when Note() or Title() matches a fixed
                         // string, the failure text is wrapped in an extra format.
